The trimmed-scene recipe test restores the shared boon stone prefab, then only checks that the recipe has three entries. A restore that brings Chain back with the wrong amount or recover flag would pass, as would one that logs a missing item or leaves a second stone in the hammer. Other tests depend on that prefab, so the restore needs a full check.

The missing-resource test runs `PrefabSetup.SetupAndRegisterBoonStonePrefab` against a second `ZNetScene` that lacks Chain. It checks that the recipe is trimmed, then calls setup again in `finally` against `ZNetScene.instance` so the shared prefab gets its recipe back. The only check after the restore is `Assert.Equal(3, piece.m_resources.Length)`. The comment above it claims this proves the restore "brought back all three requirements". It does not. It proves there are three entries and nothing more.

Suppose the restore produced "Stone x20 True", "SurtlingCore x1 True", "Chain x1 True". Today the test passes, because the length is 3. With the full comparison it fails, because the last entry must be "Chain x1 False". The `Recipe` helper already turns requirements into comparable strings, and the first test uses it with the exact expected array. Comparing the whole array after the restore is strictly stronger than the length check, because equal arrays also have equal length. So this replaces the length check without loosening anything.

Two other outcomes of the restore go unchecked today. First, the restoring setup may log a missing item, which is the same kind of message the trimmed run asserts on with "could not find item 'Chain'". Its output is currently thrown away. I will wrap the restore in `Game.Capture`, as the trimmed run already is, store the result in a local declared before `try`, and assert after the block that the log does not contain "could not find item". Assigning the log inside `finally` means it is captured even when an assertion in `try` has failed. In that case the earlier failure is the one that gets reported anyway.

Second, setup is called twice in this test: once with the trimmed scene and once with the real scene. It probably adds the stone to the hammer's piece table as part of registering it. The first test finds the entry with `Single(p => p.name == "BoonStone_bal")`. If setup appended a second copy, that test would throw or pass depending on run order, and nothing here would show why. So after the restore I will look up the hammer table the same way the first test does. I will require exactly one matching entry with `Assert.Single` and check that it is the same instance as `stone`. I will also check that `ZNetScene.instance.GetPrefab(Launch.BoonStonePrefabHash)` still returns `stone`. Whether setup really appends to the hammer still has to be confirmed. The assertion is correct either way: a setup that replaces or skips an existing entry passes, and one that duplicates it fails here, where the cause is clear.

The comments must match the new behaviour. The `finally` comment should say the restore's log is kept. The after-block comment should say the full recipe is compared, not just counted. Nothing else in the test changes. The trimmed run, its log assertion, its two-entry recipe check and the destruction of the temporary scene object all stay as they are.

@@ -58,6 +58,8 @@
             scene.m_prefabs.AddRange(ZNetScene.instance.m_prefabs.Where(p => p.name != "Chain"));
             GameObject stone = ZNetScene.instance.GetPrefab(Launch.BoonStonePrefabHash);
             Piece piece = stone.GetComponent<Piece>();
+            // Log of the restoring setup, checked once the trimmed run has been undone.
+            string restoreLog = null;
             try
             {
                 // Setup changes the shared stone prefab itself, so the trimmed recipe lands on the
@@ -69,13 +71,21 @@
             finally
             {
                 // Set up again against the real scene in finally, so the shared prefab gets its
-                // full recipe back even if an assertion failed.
-                PrefabSetup.SetupAndRegisterBoonStonePrefab(ZNetScene.instance, stone);
+                // full recipe back even if an assertion failed. The log is kept so the restore
+                // itself can be shown to have found every item.
+                restoreLog = Game.Capture(() => PrefabSetup.SetupAndRegisterBoonStonePrefab(ZNetScene.instance, stone));
                 Object.Destroy(go);
             }
-            // Checked after the finally block to prove that the restore brought back all three
-            // requirements.
-            Assert.Equal(3, piece.m_resources.Length);
+            // Checked after the finally block to prove that the restore brought back the full
+            // recipe, with the same amounts and recover flags as before, not merely three entries.
+            Assert.DoesNotContain("could not find item", restoreLog);
+            Assert.Equal(new[] { "Stone x20 True", "SurtlingCore x1 True", "Chain x1 False" }, Recipe(piece));
+
+            // Setting up twice must not leave a second copy of the stone in the hammer or move the
+            // registration away from the shared prefab; the other test looks the entry up with Single.
+            PieceTable table = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+            Assert.Same(stone, Assert.Single(table.m_pieces.Where(p => p.name == "BoonStone_bal")));
+            Assert.Same(stone, ZNetScene.instance.GetPrefab(Launch.BoonStonePrefabHash));
         }
     }
 }
